Today every .trk file in the spool folder goes to the server as one single request, however many events it holds. A large file becomes one very large upload. If that upload fails, the whole file is sent again on the next pass, including any events the server may already have taken. If the endpoint keeps rejecting a request that is too big, that file is retried forever, the backoff grows to a full day, and the files behind it may never go out.

Uploads should be split into bounded requests. A failure partway through should cost only the part not yet sent.

Right now PublishLogEventsInFileAsync parses every length-delimited LogEvent out of one .trk file. It builds one LogRequest from a copy of _baseLogRequest, puts one MetaMetrics event in front, adds the whole list and awaits PublishToServerAsync once. Nothing limits the size of that request. A file that built up over a long session, or while the user was offline and the backoff had grown, is gzipped and posted as one body with every event in it. The events are all held in memory as one message first, and the posted body grows with them.

The bigger problem is what happens when that single post fails. PublishToServerAsync increments _failedServerResponse or _failedConnections and throws PublishingServerException. That exception passes through PublishLogEventsInFileAsync, which only catches IOException. PublishAllLogsAsync then logs a warning and returns, and that ends the pass. The file is untouched, so the next pass sends the same events again. If the endpoint rejects it because of its size, which an HTTP endpoint probably does at some limit, the rejection repeats each time. The failure counters keep climbing, StartPublishingAsync stretches the wait up to MaxBackoffDelay, and since the pass always stops at the first failure, any file enumerated after the bad one never gets a turn. One oversized file can stall the whole spool indefinitely.

I want each file uploaded as a sequence of bounded batches, sent in file order. Each batch keeps the existing request shape: a copy of the base request, a MetaMetrics event first, then the batch's events. The server sees the same kind of LogRequest it sees today, only more of them for a big file. I bound each batch two ways. MaxEventsPerRequest caps the event count at 1000, not counting the leading metrics event. MaxEventBytesPerRequest caps the uncompressed serialized size at 512 KiB, measured with CalculateSize on each LogEvent. A batch closes just before the event that would break either bound. An event that is larger than the byte bound by itself still goes out as a one-event batch, so no event can hold a file back just by being big.

I also considered a byte bound alone, or measuring the gzip output. The count cap is cheap, it also limits how much one request costs to build, and it bounds the worst case for tiny events. Measuring compressed size would mean compressing several times per batch. The uncompressed size is a conservative upper bound on the payload, and CalculateSize gives it for free.

The splitting becomes its own iterator, SplitIntoBatches. It is static and internal so a test can drive it without a server. It keeps the input order and never yields an empty batch. Building the request moves into CreateLogRequest. That method still reads _timeSource() and the counters at the moment each batch is posted. So each batch's metrics event reports the state left by the batch before it, which keeps the existing rule that a failure shows up in the next request that gets through. _bytesSentInLastPublish becomes the size of the previous batch rather than the previous file, which fits its name.

Partial failure needs its own handling, or batching only moves the duplication around. PublishLogEventsInFileAsync counts the events in batches that returned a success status. If PublishingServerException arrives after at least one batch went through, the file is rewritten to hold only the events from that count onward, and then the exception is rethrown unchanged. The rethrow matters: PublishAllLogsAsync must still see the failure and end the pass exactly as it does now, and the counters have already been bumped inside PublishToServerAsync. If nothing was sent yet, the file is left exactly as it is.

The rewrite can happen in place. The file is already open with FileAccess.ReadWrite and FileShare.None, so no other handle can slip in between reading and rewriting. The remaining events are written length-delimited with WriteDelimitedTo from Google.Protobuf. That is the format ParseLogEvents already reads with ParseDelimitedFrom, so the stored format does not change. KeepUnsentEvents first serializes everything into a MemoryStream, and only then truncates the FileStream with SetLength(0). It resets Position to 0, writes the bytes and flushes. That way the slow part cannot fail between truncation and writing.

If the rewrite itself throws IOException, I log a warning and still rethrow the server exception. The alternative was to let the IOException escape into the catch in PublishLogEventsInFileAsync. That would turn the result into false and let PublishAllLogsAsync carry on posting other files while the server is failing, which breaks the stop-at-first-failure rule. The cost of swallowing it: if SetLength fails, the file is intact and the sent batches go again next time. If the write fails after truncation, the file keeps whatever the write left, and that remainder may be short or end in a partial entry. ParseLogEvents stops at the first entry it cannot parse, so a torn tail is read up to that point and no further. I note this in the method's comment.

One edge case: any damaged bytes after the last valid entry disappear when the file is rewritten, because only parsed events are written back. Those bytes were unreadable anyway, and ParseLogEvents already stops at them. An empty or unparseable file still returns true and gets deleted, and an unreadable one still returns false, so that contract stays as it is.

Here is a file with 2,500 small events. Today it produces one post of 2,501 events. If that fails, all 2,500 stay on disk and are sent again. With batching it produces three posts of 1,001, 1,001 and 501 events. If the second post fails, the first 1,000 are already on the server. The file is rewritten to the remaining 1,500, the counter of the matching kind rises by one, and the next pass starts with those 1,500. Duplicates drop from 2,500 to none. Now take a file of 50 events where one event serializes to 600 KiB, somewhere in the middle. Today it rides along in the single request. Under the new lines it closes the batch before it, goes out alone, and the rest of the events follow in a third batch.

For a normal small file nothing visible changes: one batch, one post, the same metrics event, the same deletion on success. Existing tests that count failures on a single-file spool still see one failure per failing pass and zero after a success. The reset of both counters at the end of PublishToServerAsync now happens after each successful batch, so a file whose first batch succeeds resets the backoff even if a later batch then fails once. I think that is right: the server was reachable and took data.

Some comments need updating. The header block and the class summary should say that posts are per batch and that a partly sent file is cut down to its unsent events. The comment on the PublishingServerException catch in PublishAllLogsAsync should say that the failing file keeps only what was not yet sent. The doc comment on PublishLogEventsInFileAsync should describe batches, and its return value now means all events were uploaded. The comment about PublishingServerException passing up to PublishAllLogsAsync moves to the post inside the loop, where it is still true because of the rethrow.

Tests should pin down several things. SplitIntoBatches should yield 1000, 1000 and 500 for 2,500 small events. It should give an oversized event a batch of its own and never yield an empty batch. The order of events across batches should match the input. For a fake endpoint that accepts the first request and rejects the second, the .trk file should be left holding, through ParseLogEvents, exactly the events after the first batch. TotalNumberOfFailures should be 1 afterwards, and the next successful pass should delete the file.

@@ -2,8 +2,10 @@
  * Uploads finished usage-log files from the spool folder to the publish endpoint on an endless
  * timer. StartPublishingAsync first asks UsageTracker to rotate its current file.
  * PublishAllLogsAsync then walks the .trk files, and each file is parsed into length-delimited
- * LogEvents, prefixed with a metrics event and posted gzip-compressed by PublishToServerAsync.
- * Files are deleted only after they upload or turn out to hold no events. The failure counters
+ * LogEvents and split into batches bounded by event count and serialized size. Each batch is
+ * prefixed with a metrics event and posted gzip-compressed by PublishToServerAsync.
+ * Files are deleted only after every batch uploads or they turn out to hold no events; when a
+ * later batch fails, the file is rewritten to hold only the events not yet sent. The failure counters
  * shared across these methods feed both the reported metrics and the exponential wait between
  * passes, and a successful post resets them to zero.
  */
@@ -22,7 +24,8 @@
 namespace Google.VisualStudio.Android.Common.Analytics
 {
     /// <summary>
-    /// Loads the spooled log files and sends them to the analytics server, retrying with an exponential backoff.
+    /// Loads the spooled log files and sends them to the analytics server in bounded batches, retrying with an
+    /// exponential backoff.
     /// </summary>
     public class UsagePublisher
     {
@@ -52,6 +55,17 @@
         /// Base wait between passes when nothing has failed; the backoff multiplies this value.
         /// </summary>
         private static readonly TimeSpan PublishInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Most events sent in one request, not counting the metrics event that leads it.
+        /// </summary>
+        private const int MaxEventsPerRequest = 1000;
+
+        /// <summary>
+        /// Serialized size, before compression, at which a batch is closed. A single event larger than
+        /// this is still sent alone so that it cannot hold up its file.
+        /// </summary>
+        private const int MaxEventBytesPerRequest = 512 * 1024;
 
         /// <summary>
         /// Process-wide publisher; the user id is read once here, while the opt-in check is a
@@ -186,7 +200,8 @@
                 catch (PublishingServerException)
                 {
                     // A server or connection failure ends the whole pass; the remaining files wait
-                    // until the next pass after the backoff delay.
+                    // until the next pass after the backoff delay, and the failing file keeps only
+                    // the events that were not yet sent.
                     _logger.Warning($"Failed to publish file {trkFile}. Will try again next time.");
                     return;
                 }
@@ -195,9 +210,10 @@
 
         /// <summary>
         /// Read log events stored in the file specified by the <paramref name="trkFilePath"/>. The events are
-        /// wrapped into a LogRequest together with the publishing metrics and sent to the server.
-        /// </summary>
-        /// <returns>Returns true if the file was empty or has been uploaded, false if it could not be read.</returns>
+        /// split into batches, and each batch is wrapped into a LogRequest together with the publishing metrics
+        /// and sent to the server in file order.
+        /// </summary>
+        /// <returns>Returns true if the file was empty or all of its events have been uploaded, false if it could not be read.</returns>
         private async Task<bool> PublishLogEventsInFileAsync(string trkFilePath)
         {
             try
@@ -213,30 +229,27 @@
                         return true;
                     }
 
-                    var requestTimeMs = _timeSource().ToUnixTimeMilliseconds();
-                    var logRequest = new LogRequest(_baseLogRequest) { RequestTimeMs = requestTimeMs };
-                    // The first event of every request reports the counters as they stand before
-                    // this attempt, so a failure shows up in the next request that gets through.
-                    logRequest.LogEvent.Add(new LogEvent()
-                    {
-                        EventTimeMs = requestTimeMs,
-                        SourceExtension = new AndroidStudioEvent()
+                    int sentCount = 0;
+                    try
+                    {
+                        foreach (var batch in SplitIntoBatches(logEvents))
                         {
-                            Category = AndroidStudioEvent.Types.EventCategory.Meta,
-                            Kind = AndroidStudioEvent.Types.EventKind.MetaMetrics,
-                            MetaMetrics = new MetaMetrics()
-                            {
-                                BytesSentInLastUpload = _bytesSentInLastPublish,
-                                FailedConnections = _failedConnections,
-                                FailedServerReplies = _failedServerResponse
-                            }
-                        }.ToByteString()
-                    });
-
-                    logRequest.LogEvent.Add(logEvents);
-                    // Server and connection failures surface here as PublishingServerException,
-                    // which is not an IOException and so passes up to PublishAllLogsAsync.
-                    await PublishToServerAsync(logRequest);
+                            // Server and connection failures surface here as PublishingServerException,
+                            // which is not an IOException and so passes up to PublishAllLogsAsync.
+                            await PublishToServerAsync(CreateLogRequest(batch));
+                            sentCount += batch.Count;
+                        }
+                    }
+                    catch (PublishingServerException)
+                    {
+                        // The batches before the failing one are already on the server, so the file is cut
+                        // down to the unsent events and the next pass resumes where this one stopped.
+                        if (sentCount > 0)
+                        {
+                            KeepUnsentEvents(sr, trkFilePath, logEvents.Skip(sentCount));
+                        }
+                        throw;
+                    }
                 }
             }
             catch (IOException)
@@ -245,6 +258,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Wraps one batch of events into a copy of the base request, led by an event carrying the publishing metrics.
+        /// </summary>
+        private LogRequest CreateLogRequest(IEnumerable<LogEvent> logEvents)
+        {
+            var requestTimeMs = _timeSource().ToUnixTimeMilliseconds();
+            var logRequest = new LogRequest(_baseLogRequest) { RequestTimeMs = requestTimeMs };
+            // The first event of every request reports the counters as they stand before
+            // this attempt, so a failure shows up in the next request that gets through.
+            logRequest.LogEvent.Add(new LogEvent()
+            {
+                EventTimeMs = requestTimeMs,
+                SourceExtension = new AndroidStudioEvent()
+                {
+                    Category = AndroidStudioEvent.Types.EventCategory.Meta,
+                    Kind = AndroidStudioEvent.Types.EventKind.MetaMetrics,
+                    MetaMetrics = new MetaMetrics()
+                    {
+                        BytesSentInLastUpload = _bytesSentInLastPublish,
+                        FailedConnections = _failedConnections,
+                        FailedServerReplies = _failedServerResponse
+                    }
+                }.ToByteString()
+            });
+
+            logRequest.LogEvent.Add(logEvents);
+            return logRequest;
         }
 
         /// <summary>
@@ -268,6 +310,63 @@
                 }
             }
             return logEvents;
+        }
+
+        /// <summary>
+        /// Splits the events of one file into consecutive batches, each holding at most MaxEventsPerRequest
+        /// events and, unless it is a single event, at most MaxEventBytesPerRequest serialized bytes.
+        /// The order of the events is kept and no batch is empty.
+        /// </summary>
+        internal static IEnumerable<IList<LogEvent>> SplitIntoBatches(IList<LogEvent> logEvents)
+        {
+            var batch = new List<LogEvent>();
+            long batchBytes = 0;
+            foreach (var logEvent in logEvents)
+            {
+                long eventBytes = logEvent.CalculateSize();
+                if (batch.Count > 0 &&
+                    (batch.Count >= MaxEventsPerRequest || batchBytes + eventBytes > MaxEventBytesPerRequest))
+                {
+                    yield return batch;
+                    batch = new List<LogEvent>();
+                    batchBytes = 0;
+                }
+                batch.Add(logEvent);
+                batchBytes += eventBytes;
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the open file with the given events, written length-delimited as before.
+        /// The new contents are built in memory first so the file is only truncated once they are ready.
+        /// A failure here is logged, and the file then keeps whatever the write left.
+        /// </summary>
+        private void KeepUnsentEvents(FileStream sr, string trkFilePath, IEnumerable<LogEvent> unsentEvents)
+        {
+            try
+            {
+                byte[] remaining;
+                using (var buffer = new MemoryStream())
+                {
+                    foreach (var logEvent in unsentEvents)
+                    {
+                        logEvent.WriteDelimitedTo(buffer);
+                    }
+                    remaining = buffer.ToArray();
+                }
+                sr.SetLength(0);
+                sr.Position = 0;
+                sr.Write(remaining, 0, remaining.Length);
+                sr.Flush();
+            }
+            catch (IOException)
+            {
+                _logger.Warning($"Failed to remove published events from file {trkFilePath}. They may be sent again.");
+            }
         }
 
         /// <summary>
